Change notifications from the overhang inset settings are unreliable. Anyone listening for TrueGenerateOverhangPerimeters, TruePerimetersFlowMultiplier or TruePerimetersPrintSpeed never hears that they changed, because only the nullable counterparts are announced. Assigning null to GenerateOverhangPerimeters announces a change even when the default is already stored. SetDefault announces each value before the next is reset, so a listener can read a mix of old and default settings. Each real change should be announced under both names, non-changes should stay silent, and a reset should be complete before anyone is told. Validation and saved JSON must stay as they are.

The object has one job besides holding three values, which is to say when they change. Each value has two public faces: a nullable property that accepts input and a True property that exposes the same stored value as non-nullable. Today the setters call NotifyPropertyChanged with no argument, and CallerMemberName fills in the name of the property whose setter is running. That name is always the nullable one, so the True name is never raised.

This matters because the True properties are the ones the rest of the program reads. The settings converter and the overhang inset entity both take their values from TrueGenerateOverhangPerimeters, TruePerimetersFlowMultiplier and TruePerimetersPrintSpeed. Code that reads a property by one name and wants to follow it would naturally listen for that same name, and at present it would wait forever. Whether anything binds to those names already still has to be checked, but the gap is in the contract of INotifyPropertyChanged itself.

The second fault is in GenerateOverhangPerimeters. The setter compares the stored bool with the raw nullable input, and a bool is never equal to a null bool?. So null always falls through, the default is stored, and a notification goes out whether or not anything moved. The other two setters do not behave this way: they ask their validation helper for a resolved value first and return early when that already matches.

The third fault is in SetDefault. It assigns the three properties in turn, and each assignment raises its own event straight away. A handler that reacts to the first event by reading all three values sees the new flag next to the old flow multiplier and the old print speed. A handler that recalculates or copies the whole set on any change therefore does so once or twice on a combination that nobody chose.

Take a reset as an example. Suppose the defaults are true, 1.0 and 30, the stored values are false, 1.5 and 50, and the defaults are within their bounds. Under the present lines the first event is GenerateOverhangPerimeters, and a handler reading everything at that moment gets true, 1.5 and 50. The second event gives true, 1.0 and 50, and only the third gives true, 1.0 and 30. Under the new lines all three values are stored first, so the handler reads true, 1.0 and 30 on every event.

The null case is just as easy to follow. With a default of true and true already stored, assigning null to GenerateOverhangPerimeters now runs the comparison true == null, gets false, writes true over true and raises an event. Under the new lines null becomes true before the comparison, the two match, and nothing is raised. With false stored, the same null still stores true and is announced, once as GenerateOverhangPerimeters and once as TrueGenerateOverhangPerimeters.

The last fault has its cause in the setters: storing a value and announcing it are fused inside each setter, so nothing that goes through them can store without also announcing. I split them. Each value gets a private store method that resolves the input, writes the field when it differs, and returns whether it did. The setter becomes a thin caller that announces when the answer is yes, and SetDefault can gather three answers before it announces anything.

The validation helpers for the flow multiplier and print speed stay as they are, with the same arguments and the same result. Their true result means that the validated value already matches, which reads a little backwards next to a store method that returns true on change, so I keep the explanatory comment at the call where the sense flips. A flow input of 1.00005 over a stored 1.0 is still ignored, as that comment describes.

A smaller option for SetDefault is to raise one event with an empty property name, which by convention means that everything changed. I reject it because handlers that compare the name with a particular property would miss the reset altogether. Raising the individual names keeps such handlers working, in the order they see today: the flag, then the flow multiplier, then the print speed. It also keeps a reset that changes only one value from announcing the other two.

Another option is a flag that suspends notifications while SetDefault goes through the setters. That adds state which has to be restored if something throws, and the object would still need to remember which names to raise afterwards. Three local booleans hold the same information without living on the instance. The constructors, which according to the header comment write through the setters, can carry on doing so, since nobody can be subscribed to an object that is still being built.

For the paired names I want one small helper that raises the nullable name and then the True name. Putting the nullable one first means a listener that knows only that name hears it no later than before. Once every call passes its names with nameof, CallerMemberName has nothing left to do, and leaving it would invite a call from a store method or the helper that silently announces the wrong name. So NotifyPropertyChanged takes a required name and the CompilerServices import goes.

There are consequences for listeners that I accept. A handler that ignores the name and does work on every event now runs twice for each real change. A handler that writes another setting during a reset also sees a difference: today a print speed it sets on the first event is overwritten by the default a moment later, whereas now the defaults are already in place and its value stands. If a handler throws, the reset is complete anyway, though the remaining events are not raised. The last two follow from announcing only after the work is done.

Nothing about saving should move. The nullable properties keep their names, types and getters, and the True properties stay out of JSON, so a stored profile reads and writes as it does now. The header comment does need mending, because it says that SetDefault writes through the setters, and that stops being true. It should state the order of storing and announcing instead, since that order is the part someone could undo by accident.

Tests should subscribe to PropertyChanged and record the names. Changing each property should yield its nullable name followed by its True name, and assigning the stored value again should yield nothing. Null over a stored default flag should be silent, while null over the opposite flag should produce the pair. For the reset, the handler should read all three True values on every event and find the defaults each time, starting from an instance where all three differ. A second reset straight afterwards should raise no events.

@@ -3,13 +3,14 @@
  * multiplier and their print speed) as a JSON-serializable memento that raises change
  * notifications. Each public nullable property turns null or out-of-range input into the matching
  * SOverhangInset.Default value and stores it in a private field. The True* properties expose the
- * same fields as non-nullable values and stay out of JSON. The constructors and SetDefault all
- * write through these setters, so every path gets the same validation and notification.
+ * same fields as non-nullable values and stay out of JSON; a change to a stored value is announced
+ * under both names. The constructors write through the setters. SetDefault uses the same
+ * validation, but stores all three values before it announces any of them, so handlers never see
+ * a half-finished reset.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Runtime.CompilerServices;
 using Cyrinia.Settings.Session;
 using Cyrinia.Settings.Stores;
 using Cyrinia.Settings.ValidValues;
@@ -40,13 +41,24 @@
             get => TrueGenerateOverhangPerimeters;
             set
             {
-                // Comparing a bool with a null bool? is always false, so null input always stores
-                // the default and notifies, even when that value is already stored.
-                if (TrueGenerateOverhangPerimeters == value) return;
-                TrueGenerateOverhangPerimeters = value ?? SOverhangInset.Default.GenerateOverhangPerimeters;
-                NotifyPropertyChanged();
+                if (StoreGenerateOverhangPerimeters(value))
+                    NotifyValueChanged(nameof(GenerateOverhangPerimeters), nameof(TrueGenerateOverhangPerimeters));
             }
         }
+
+        /// <summary>
+        /// Stores the flag without raising anything. Returns true when the stored value changed.
+        /// </summary>
+        private bool StoreGenerateOverhangPerimeters(bool? input)
+        {
+            // Null is resolved to the default before the comparison, so null input over an
+            // already stored default counts as no change.
+            bool val = input ?? SOverhangInset.Default.GenerateOverhangPerimeters;
+            if (TrueGenerateOverhangPerimeters == val) return false;
+            TrueGenerateOverhangPerimeters = val;
+            return true;
+        }
+
         [JsonIgnore]
         public double TruePerimetersFlowMultiplier => perimetersFlowMultiplier;
 
@@ -56,13 +68,23 @@
             get => perimetersFlowMultiplier;
             set
             {
-                // A true result means the validated value already matches the field, so nothing is
-                // stored or raised; e.g. stored 1.0 and input 1.00005 differ by less than .0001
-                // and are ignored.
-                if (TryFindValidPerimetersFlowMultiplier(value, out double val)) return;
-                perimetersFlowMultiplier = val;
-                NotifyPropertyChanged();
+                if (StorePerimetersFlowMultiplier(value))
+                    NotifyValueChanged(nameof(PerimetersFlowMultiplier), nameof(TruePerimetersFlowMultiplier));
             }
+        }
+
+        /// <summary>
+        /// Stores the validated flow multiplier without raising anything. Returns true when the
+        /// stored value changed.
+        /// </summary>
+        private bool StorePerimetersFlowMultiplier(double? input)
+        {
+            // A true result means the validated value already matches the field, so nothing is
+            // stored; e.g. stored 1.0 and input 1.00005 differ by less than .0001 and the input
+            // is ignored.
+            if (TryFindValidPerimetersFlowMultiplier(input, out double val)) return false;
+            perimetersFlowMultiplier = val;
+            return true;
         }
 
         private bool TryFindValidPerimetersFlowMultiplier(double? input, out double val)
@@ -84,10 +106,21 @@
             get => perimetersPrintSpeed;
             set
             {
-                if (TryFindValidPerimetersPrintSpeed(value, out int val)) return;
-                perimetersPrintSpeed = val;
-                NotifyPropertyChanged();
+                if (StorePerimetersPrintSpeed(value))
+                    NotifyValueChanged(nameof(PerimetersPrintSpeed), nameof(TruePerimetersPrintSpeed));
             }
+        }
+
+        /// <summary>
+        /// Stores the validated print speed without raising anything. Returns true when the stored
+        /// value changed.
+        /// </summary>
+        private bool StorePerimetersPrintSpeed(int? input)
+        {
+            // As with the flow multiplier, a true result means there is nothing to store.
+            if (TryFindValidPerimetersPrintSpeed(input, out int val)) return false;
+            perimetersPrintSpeed = val;
+            return true;
         }
 
         private bool TryFindValidPerimetersPrintSpeed(int? input, out int val)
@@ -131,17 +164,37 @@
             PerimetersFlowMultiplier = perimetersFlowMultiplier;
         }
 
-        [ExcludeFromCodeCoverage]
+        /// <summary>
+        /// Resets all three values, then announces only those that changed.
+        /// </summary>
         public void SetDefault()
         {
-            GenerateOverhangPerimeters = SOverhangInset.Default.GenerateOverhangPerimeters;
-            PerimetersFlowMultiplier = SOverhangInset.Default.PerimetersFlowMultiplier;
-            PerimetersPrintSpeed = SOverhangInset.Default.PerimetersPrintSpeed;
+            // Everything is stored before the first notification, so a handler that reads the
+            // whole set on any event never gets a mix of old and default values.
+            bool generateChanged = StoreGenerateOverhangPerimeters(SOverhangInset.Default.GenerateOverhangPerimeters);
+            bool flowChanged = StorePerimetersFlowMultiplier(SOverhangInset.Default.PerimetersFlowMultiplier);
+            bool speedChanged = StorePerimetersPrintSpeed(SOverhangInset.Default.PerimetersPrintSpeed);
+
+            if (generateChanged)
+                NotifyValueChanged(nameof(GenerateOverhangPerimeters), nameof(TrueGenerateOverhangPerimeters));
+            if (flowChanged)
+                NotifyValueChanged(nameof(PerimetersFlowMultiplier), nameof(TruePerimetersFlowMultiplier));
+            if (speedChanged)
+                NotifyValueChanged(nameof(PerimetersPrintSpeed), nameof(TruePerimetersPrintSpeed));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
+        /// <summary>
+        /// Announces one stored value under both of its public names, the nullable one first.
+        /// </summary>
+        private void NotifyValueChanged(string propertyName, string truePropertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged(truePropertyName);
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
         {
             // The local copy keeps a handler removed on another thread between the null check and
             // the call from causing a null dereference.
